When the user picks a structure entry that is already in the list, the dialog closes and nothing happens, which looks like a failed add. The existing entry should be selected instead. New or existing, the chosen entry should end up visible, in a focused list, without duplicates.

The add handler opens DocumentStructureForm and goes on only if the dialog returns OK and StructureInfoIsUnique accepts the text. The two conditions are joined, so confirming an entry that is already there ends the same way as cancelling: no row is added, the selection does not move and no message appears. The uniqueness check does come across the matching row, but it returns only a bool, so the handler cannot point the user to that row.

I want the lookup to return the matching row, or null when there is none. The handler can then use the row it found or the one that Items.Add returns, and both cases share the same selection code. A message box would also explain the refusal, but it puts another click after a dialog the user has just confirmed, and the row itself is a better answer. Selecting the row object also removes the need to assume that the wanted row is the last one, which does not hold for an existing entry.

Take a list with rows A, B and C, where A is selected. Choosing B today leaves three rows with A still selected. With the change there are still three rows, but B is the only one selected. Choosing D gives four rows with D selected, both today and afterwards. The comparison remains plain string equality, so "b" next to "B" still counts as a new entry. Cancelling the dialog still changes nothing.

Selection alone may be easy to miss: a long list can have the row scrolled out of sight, and a ListView can hide its highlight while another control has focus. So I also scroll the row into view and move focus to the list. That applies to new entries too, a small visible difference I accept for consistency. The button refresh now also runs for an existing entry, which is probably harmless because the row count has not changed. A test should pin down the unchanged row count and the single selected row after a repeated choice, and the added, selected row after a new one.

@@ -444,30 +444,32 @@
         private void addStructureInfoBtn_Click(object sender, EventArgs e)
         {
             var documentStructureForm = new DocumentStructureForm();
-            // A structure entry whose text is already listed is silently ignored.
-            if ((documentStructureForm.ShowDialog(this) == DialogResult.OK)
-                && StructureInfoIsUnique(documentStructureForm.SelectedStructureInfo))
-            {
-                structureInfoListView.Items.Add(documentStructureForm.SelectedStructureInfo);
+            if (documentStructureForm.ShowDialog(this) == DialogResult.OK)
+            {
+                // An entry whose text is already listed is not added again; its row is reused.
+                var row = FindStructureInfoRow(documentStructureForm.SelectedStructureInfo)
+                          ?? structureInfoListView.Items.Add(documentStructureForm.SelectedStructureInfo);
                 UpdateEnabledStateForStructureButtons();
-                // The new row is the last one, so it becomes the only selected row.
+                // The new or existing row becomes the only selected row and is brought into view.
                 structureInfoListView.SelectedIndices.Clear();
-                structureInfoListView.SelectedIndices.Add(structureInfoListView.Items.Count - 1);
-            }
-        }
-
-        private bool StructureInfoIsUnique(string selectedStructureInfo)
-        {
-            foreach (var listViewItem in structureInfoListView.Items)
+                row.Selected = true;
+                row.EnsureVisible();
+                structureInfoListView.Select();
+            }
+        }
+
+        private ListViewItem FindStructureInfoRow(string selectedStructureInfo)
+        {
+            foreach (ListViewItem row in structureInfoListView.Items)
             {
                 // Plain string equality, so entries differing only in case count as different.
-                if (((ListViewItem)listViewItem).Text == selectedStructureInfo)
-                {
-                    return false;
+                if (row.Text == selectedStructureInfo)
+                {
+                    return row;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
